Opening a scene in the editor with a UiChoice whose text is empty turns that text into the word "Value", so saving the scene can store it and the game then shows it. An empty text should stay empty. The editor should still show "Value" whenever the text is empty, including after a designer clears it, and the running game should show an empty text as nothing.

The placeholder is meant as a design aid, but `_Ready` implements it by changing state. When `Engine.IsEditorHint()` is true and `_text` has length zero, it assigns "Value" to `_text`. That field is the control's real text: `_Draw` passes it to `d.Text`, and it is probably also what the exported `Text` property returns. If so, the editor sees an ordinary value that differs from the default and writes it into the scene at the next save. From then on nothing separates the placeholder from a word somebody typed.

Take a control placed in a scene with its text left empty. Under the present lines, opening the scene in the editor leaves `_text` as "Value". After a save, the game loads "Value" and paints it, because the game branch of `_Ready` only sets `MouseFilter`. Under the new lines `_text` still has length zero after `_Ready`, the editor paints "Value", and the game paints the empty text. A second case is a designer who types "Easy" and then clears it. Today the placeholder is applied only in `_Ready`, so the control goes blank until the scene is opened again. With the choice made at draw time, the next redraw shows "Value".

So I want the substitution to happen where the text is painted. A small private method, `DrawnText`, returns "Value" when the text is empty in the editor and `_text` otherwise, and `_Draw` uses its result. The alternative of keeping the assignment and restoring the empty text before a save needs extra bookkeeping, and it cannot tell a placeholder from a genuine "Value" without another flag. Hiding the substitution in the property getter is worse still, since the getter is probably what the editor reads when it saves. Painting something different from what is stored avoids both problems.

The string goes to two calls in `_Draw`: `FitFontPx`, which is given the text and the width, and `d.Text`, which paints it. Both have to receive the same string, otherwise the placeholder would be sized for an empty text, so I read it once into a local. The colour choice stays as it is, with `DisabledText` for a disabled control and `_textRole` for the rest. In `_Ready` only the `MouseFilter` assignment remains, still limited to the running game. `UiSettingRow` creates its `UiChoice` in code, subscribes to `Stepped` and sets `HoverSelects`, and none of that touches the placeholder.

Scenes that already hold a stored "Value" keep it, because it cannot be told apart from intended text; those have to be cleared by hand. A test should pin down that in the editor an empty text is still empty after `_Ready` while "Value" is painted, that clearing a text brings the placeholder back on redraw, that a non-empty text such as "Easy" is painted unchanged, and that outside the editor an empty text paints no placeholder.

@@ -36,13 +36,19 @@
 
     public override void _Ready()
     {
-        if (Engine.IsEditorHint())
-        {
-            // In the editor an empty text becomes a placeholder so the control is visible while
-            // designing.
-            if (_text.Length == 0) _text = "Value";
-        }
-        else MouseFilter = MouseFilterEnum.Stop;
+        // Only the running game takes mouse input. In the editor the control's own state is left
+        // alone, since it can end up in the saved scene.
+        if (!Engine.IsEditorHint()) MouseFilter = MouseFilterEnum.Stop;
+    }
+
+    // The text to paint, which differs from the stored text only for an empty one in the editor.
+    string DrawnText()
+    {
+        // In the editor an empty text is painted as a placeholder so the control is visible while
+        // designing. The stored text stays empty, so the placeholder never reaches the scene file
+        // or the game.
+        if (_text.Length == 0 && Engine.IsEditorHint()) return "Value";
+        return _text;
     }
 
     public override void _Notification(int what)
@@ -88,7 +94,9 @@
         // narrow controls.
         float width = MathF.Max(1, Size.X - ArrowArea * 2);
         var rect = d.Rect(new Rect2(ArrowArea, 0, width, height));
-        d.Text(rect, _text, UiFonts.Title, d.FitFontPx(UiFonts.Title, _text, 24, width),
+        // The font is fitted to the same string that is painted, placeholder included.
+        var text = DrawnText();
+        d.Text(rect, text, UiFonts.Title, d.FitFontPx(UiFonts.Title, text, 24, width),
             UiStyle.Color(_disabled ? UiColorRole.DisabledText : _textRole),
             HorizontalAlignment.Center);
     }
